The input source model lets its gain and frequency fall outside their own limits. Writing a value is clamped, but changing a maximum or minimum afterwards leaves the held value untouched, so lowering the maximum frequency below the current setting keeps a frequency that the model would refuse if it were written again. After any limit change, the held value should lie within the limits, moved to the nearest one if necessary, with bindings told when it moves. A value still in range should stay as it is, with no extra notice. This matters because the input page reads these values directly.

The model makes a promise in its value setters that its limit setters do not keep. FreqValue compares an incoming number with MaxFreq and then MinFreq and pulls it to whichever limit it crosses, and GainValue does the same with MaxGain and MinGain. The four limit setters only store the new limit and raise their own notice. Nothing looks at the value already held, so the clamp holds at the moment of writing and can be false one assignment later.

A concrete case shows it. With MinFreq 20 and MaxFreq 20000, writing 10000 stores 10000. Setting MaxFreq to 5000 then stores 5000 as the limit, raises the MaxFreq notice and stops, so FreqValue still reads 10000, twice the permitted maximum. Writing that same 10000 back would give 5000. The model therefore answers differently depending on whether the limit or the value came first, which is the real fault. With the new behaviour, the assignment to MaxFreq itself leaves FreqValue at 5000 and raises a FreqValue notice after the MaxFreq one.

The same gap exists from the first moment of the object's life. The backing fields start at 0, so a new model holds a frequency of 0. Once MinFreq becomes 20, that 0 is below the minimum, yet it stays until somebody writes a frequency. After the change it becomes 20 as soon as the minimum is set. That is a visible difference for anyone reading the frequency before it is first assigned, and I think it is the right one: the input page takes FreqValue and GainValue straight from this model, and the control feeds FreqValue together with MaxFreq and MinFreq into its angle conversion, where a value outside the range makes little sense.

I want the limit setters to reuse the clamp that exists instead of carrying a second copy. If the held value is out of range, assigning it back through its own property applies the same comparisons in the same order and raises the same notice. Two small private methods, one for frequency and one for gain, hold that check, and each is called from the two limits that concern it. A separate clamping function would also work, but then the value setters would have to be rewritten to share it, or the rule would exist twice.

The simplest variant would be to reassign the value unconditionally after every limit change. I reject it because the value setters always raise their notice, so each limit assignment would announce a frequency or gain change that has not happened. A listener that responds to the value notice by doing work would then run for nothing. Checking first keeps the notices for an in-range value exactly as they are today: only the limit's own notice goes out.

Limits arrive one at a time, so I have to consider the state between two assignments, when the maximum may sit below the minimum. Suppose the range moves from 8000–20000 to 20–5000 while 10000 is held, and the maximum is set first. The value goes to 5000, because the maximum is tested first, although the old minimum is still 8000. Setting the minimum to 20 then leaves 5000 alone, which is the correct end. Setting the minimum first gives 5000 as well.

Moving the range upwards works in either order too. With 100 held in 20–200 and a new range of 1000–2000, setting the minimum first takes the value to 1000, and the later maximum of 2000 does not disturb it. More generally, a value that lies inside both the old and the new range passes every intermediate check, since each limit in force comes from one of those two ranges. No ordinary reconfiguration can therefore shift a setting that was valid all along, and callers do not need to follow a particular order.

I keep the limit's notice ahead of the value's notice. A bound widget then learns of the new bound before it receives the moved value, and the existing notice stays first. If a two-way binding responds to the limit by writing a legal value itself, the check that follows finds nothing to do. The cost is that a listener reading the value during the limit notice can still see the old one, but the value notice comes immediately afterwards.

Widening a limit again does not restore the earlier setting. After 10000 has been cut to 5000, raising MaxFreq back to 20000 leaves 5000. Remembering the requested value would need extra state and would make the frequency move without anyone asking for it, so I state this in the comment instead. Whether the knob drawing follows the value notice by itself still has to be checked in the control; the model's part is to hold a correct number and announce it.

Tests should pin down both quantities and both limits: a lowered maximum, a raised minimum, and a value resting exactly on a limit, which must neither move nor raise a value notice. They should also count notices, expecting only the limit's for an in-range value and the limit's followed by the value's otherwise. A range shift in each assignment order, ending at the same number, covers the intermediate state, and a fresh model given a minimum of 20 should read 20.

@@ -19,6 +19,7 @@
             {
                 // Clamps against the current limits, checking the maximum first. With MinFreq 20
                 // and MaxFreq 20000, writing 25000 stores 20000 and writing 5 stores 20.
+                // KeepFreqInLimits sends the held value back through here when a limit moves.
                 if (value > MaxFreq)
                     value = MaxFreq;
                 else if (value < MinFreq)
@@ -34,6 +35,8 @@
             {
                 _maxFreq = value;
                 RaisePropertyChange("MaxFreq");
+                // A lower maximum can leave the held frequency above it.
+                KeepFreqInLimits();
             }
         }
         public double MinFreq
@@ -43,6 +46,9 @@
             {
                 _minFreq = value;
                 RaisePropertyChange("MinFreq");
+                // A higher minimum can leave the held frequency below it, as can the first
+                // minimum set on a new model, whose frequency starts at 0.
+                KeepFreqInLimits();
             }
         }
 
@@ -52,6 +58,8 @@
             get { return _gainValue; }
             set
             {
+                // Clamps in the same order as FreqValue. KeepGainInLimits sends the held value
+                // back through here when a limit moves.
                 if (value > MaxGain)
                     value = MaxGain;
                 else if (value < MinGain)
@@ -69,6 +77,8 @@
             {
                 _maxGain = value;
                 RaisePropertyChange("MaxGain");
+                // A lower maximum can leave the held gain above it.
+                KeepGainInLimits();
             }
         }
 
@@ -80,6 +90,8 @@
             {
                 _minGain = value;
                 RaisePropertyChange("MinGain");
+                // A higher minimum can leave the held gain below it.
+                KeepGainInLimits();
             }
         }
 
@@ -87,5 +99,31 @@
         /// Raises no notice either; ChangeEnableSwitchAction applies it to the widgets.
         /// </summary>
         public bool EnableSwitch { get; set; }
+
+        /// <summary>
+        /// Called after MaxFreq or MinFreq changes. A held frequency outside the limits moves to
+        /// the limit it crossed and raises its own notice; one inside them is left alone, without
+        /// a notice. With FreqValue 10000, setting MaxFreq to 5000 stores 5000, and raising
+        /// MaxFreq again does not bring 10000 back.
+        /// </summary>
+        /// <remarks>
+        /// Limits are set one at a time, so the maximum may briefly lie below the minimum. A value
+        /// inside both the old and the new range is not moved, whichever limit is set first.
+        /// </remarks>
+        private void KeepFreqInLimits()
+        {
+            if (_freqValue > _maxFreq || _freqValue < _minFreq)
+                FreqValue = _freqValue;
+        }
+
+        /// <summary>
+        /// Does for GainValue, after MaxGain or MinGain changes, what KeepFreqInLimits does for
+        /// FreqValue.
+        /// </summary>
+        private void KeepGainInLimits()
+        {
+            if (_gainValue > _maxGain || _gainValue < _minGain)
+                GainValue = _gainValue;
+        }
     }
 }
